On the challenge select screen the arrows move one area per press, so a player far from the first or last area has to press again and again to get there. Let the player jump straight to either end using the double arrow images, and show each of those only when it saves presses over the single arrow. Single arrows must keep working as they do.

A press on the left arrow ends in ForcingMove with GetNowAnchorNo() - 1, so it always covers exactly one anchor; the right arrow presumably mirrors it with one step the other way. The existing comment in Update gives the range: anchor 0 is the left end, and the last anchor has the number GetAreaNum. With GetAreaNum at 5, a player on anchor 4 who wants the first area goes 4, 3, 2, 1, 0, which is four presses, each with its own scroll.

ForcingMove already takes a target anchor number, so a jump needs no new scrolling code: the left one passes 0 and the right one passes GetAreaNum. I prefer the ends to a fixed stride such as three areas, because a stride would need clamping near both edges and an arbitrary number to maintain. The right target is GetAreaNum and not GetAreaNum - 1, since that is the anchor where the single right arrow disappears, and both arrows should agree on where the end is.

For visibility I want a double arrow only when its end is at least two anchors away, because at one step it would duplicate the single arrow beside it. That makes the left condition an anchor number above 1 and the right condition an anchor number below GetAreaNum - 1. With GetAreaNum at 5, anchor 4 shows the left double arrow and hides the right one, and a press on the left goes to 0 at once. Anchor 1 hides the left one and shows the right one, which goes to 5. With GetAreaNum at 1 neither ever appears. The single arrows keep their own conditions, and stage buttons, which reach this screen through ClickStageButton, are not involved.

The new handlers need the same protection as the left arrow: they return while IsActive is false or while the current area plays its unlock animation, and they play the same button sound after the move. In Update I check leftDoubleArrow and rightDoubleArrow for null before calling SetActive. A scene where those references were left empty would otherwise throw on every frame, and losing the shortcut there is far better than losing the screen.

Two things lie outside the code and have to be checked. The double arrow buttons must be wired to the new click handlers in the scene, otherwise they show up but do nothing. ForcingMove also has to cope with a distance greater than one; it probably does, as it receives an absolute anchor number, but the areas passing by during a long scroll deserve a look. A test should pin down the visibility at anchors 0, 1, GetAreaNum - 1 and GetAreaNum, that each jump lands on 0 or GetAreaNum with the matching area displayed, and that a press during the unlock animation moves nothing.

@@ -119,6 +119,17 @@
 		scrollManager.SetDisableFlg( SingletonCustom<DM>.Instance.IsOpen() || scrollManager.GetRepeatObj()[ 1 ].GetComponent< ChallengeSelectAreaBase >().IsPlayingUnlockAnim() );
 
 
+		// The double arrows jump straight to either end. Each shows only while its end is at least
+		// two anchors away, because a single step is already covered by the single arrow.
+		if( leftDoubleArrow != null )
+		{
+			leftDoubleArrow.SetActive( scrollManager.GetNowAnchorNo() > 1 );
+		}
+		if( rightDoubleArrow != null )
+		{
+			rightDoubleArrow.SetActive( scrollManager.GetNowAnchorNo() < SingletonCustom< ChallengeStageData >.Instance.GetAreaNum() - 1 );
+		}
+
 		// The left arrow hides on anchor 0, and the right arrow hides on the last anchor, whose
 		// number equals GetAreaNum.
 		if( scrollManager.GetNowAnchorNo() != 0 )
@@ -210,6 +221,29 @@
 		if( scrollManager.GetRepeatObj()[ 1 ].GetComponent< ChallengeSelectAreaBase >().IsPlayingUnlockAnim() == true ){ return; }
 
         scrollManager.ForcingMove(scrollManager.GetNowAnchorNo() - 1);
+		//SE「ボタンを押す音」再生
+		SingletonCustom< AudioManager >.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
+    }
+
+    //右端のエリアまで移動
+    public void ClickRightDoubleArrow()
+    {
+		if( IsActive() == false ){ return; }
+
+		if( scrollManager.GetRepeatObj()[ 1 ].GetComponent< ChallengeSelectAreaBase >().IsPlayingUnlockAnim() == true ){ return; }
+
+        scrollManager.ForcingMove(SingletonCustom< ChallengeStageData >.Instance.GetAreaNum());
+		//SE「ボタンを押す音」再生
+		SingletonCustom< AudioManager >.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
+    }
+    //左端のエリアまで移動
+    public void ClickLeftDoubleArrow()
+    {
+		if( IsActive() == false ){ return; }
+
+		if( scrollManager.GetRepeatObj()[ 1 ].GetComponent< ChallengeSelectAreaBase >().IsPlayingUnlockAnim() == true ){ return; }
+
+        scrollManager.ForcingMove(0);
 		//SE「ボタンを押す音」再生
 		SingletonCustom< AudioManager >.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
     }
